On the race results screen, a user who has opened one player's details can only reach another player by going back to the list and tapping again. Comparing results in finishing order is therefore slow.

While details are open, the screen should let the user move to the next or previous placed player in finishing order, including players who share a place. Movement should stop at both ends, and players without a place should be left out. The view also needs to be able to show which position is open out of how many. Opening and closing details should work as they do today.

The view model keeps one SelectedPlayer, and IsDetailsGameAvailable is simply whether that selection is non-null. The only two commands that touch it are the open one, which takes a RacePlayer from the view, and the close one, which takes nothing and clears it. So every change of player has to start with the view handing over a specific row. Nothing in the class knows which player comes before or after the selected one, and that is the gap.

The order to move in is finishing order, because this is a results screen and WinningPlace is the value its podium is built from. List order would be the cheaper choice, since Players already has one, but nothing here promises that the incoming sequence is sorted by result. Sorting by WinningPlace makes the movement between different places independent of how the parameter was filled.

Not everyone in the list can take part. The open handler treats a WinningPlace of 0 as having no details and clears the selection instead of setting it. If stepping ignored that rule, the user could arrive at a player whom tapping refuses to open, and since 0 sorts lowest, that player would even come ahead of the winner. I want the rule to live in one small predicate that both the open handler and the new ordering use, so the two cannot drift apart. The condition in the open handler keeps its meaning: it still clears the selection for exactly the players whose place is 0.

Shared places need some care. The podium takes the first player whose WinningPlace is 1, and second and third place work the same way, so a player tied with another is passed over there. Stepping by place number, looking for WinningPlace plus one, would have the same blind spot and would also stall wherever a place is skipped after a tie. Stepping by position in a sorted list avoids both. LINQ's OrderBy is stable, so tied players keep the order they have in Players and the sequence is repeatable.

A concrete case helps. Suppose Players holds Index 0 with place 2, Index 1 with place 0, Index 2 with place 1 and Index 3 with place 2. The placed players in order are Index 2, Index 0 and Index 3. With Index 0 open, the present class offers only closing it or waiting for another tap. With the new members, the position reads 2 of 3, previous goes to Index 2 and next goes to Index 3, the tied player. Index 1 is never reached.

Moving on to Index 3 gives position 3 of 3. HasNextPlayer becomes false and HasPreviousPlayer stays true. I prefer stopping here to wrapping round: jumping from the last finisher straight to the winner would hide the fact that the end has been reached, and a race result has a real beginning and end. ElementAtOrDefault suits this well, because it gives null both for an index below zero and for one past the end, so neither end needs its own bounds check.

The selected player has to be located in the sorted list, and I match on Index, which is the key the open handler uses for its toggle. Using reference equality here would give the class two ideas of what the same player means. It would also fail if Players were a lazy sequence that builds new RacePlayer objects each time it is enumerated. This does rest on Index being unique within a race, which is probably so given how it is used, but it is worth confirming against whatever fills the parameter.

I considered keeping the sorted list in a field refreshed by the Players setter. That saves some work, but it adds a second copy of the same data that has to be kept in step, and it would go stale if the underlying collection or a WinningPlace changed later. Working it out on read follows the way the derived properties here already behave. A race list is probably short, so sorting it a handful of times per tap should not matter.

Because these values are computed, notifications decide whether the view is right. They depend on two inputs, the selection and the list, and both setters raise by hand. The SelectedPlayer setter already raises IsDetailsGameAvailable once SetProperty reports a change, and the movement properties belong beside it. The Players setter raises the three podium properties and IsItemCountHasMaxCount, and it needs the same group plus the total, which depends on the list alone. Putting the shared raises in one helper keeps the two places from diverging.

The commands need the same attention. A button bound to an MvxCommand with a can-execute delegate only re-evaluates when told to, so the helper also calls RaiseCanExecuteChanged on both. Without that, a next button could stay enabled at the last player, or stay disabled after details are first opened. I still have the handler check for a missing neighbour, so an invocation that slips through leaves the current details open instead of clearing the selection.

There are a few quiet states to settle. With nothing selected, no index is found, so the position is 0 and both directions are unavailable, which a view can use to hide the counter. If Players is null, the placed list is simply empty and nothing throws. If Players is replaced while the open player is missing from the new list, the selection itself is left alone as it is today, but the position falls to 0 and both commands are disabled, because there is no honest neighbour to offer.

The handlers follow the pattern of the existing ones: each records a click under AnalyticsTitle with its own button label, then acts. Stepping assigns SelectedPlayer directly instead of going through the open handler. That handler toggles, and it would also record a player details click that the user never made, which would muddy the counts for the real button.

For the rest of the program this only adds members. The navigation service still opens this view model with a RaceDetailsParameter, and the RaceDetailsDialog popup page can go on binding what it binds now. The popup needs its own buttons and counter before users see any of this, and that belongs with the view. The header comment describes how the selection moves, so it has to mention the new route as well.

Tests should pin down the mixed example above: the order Index 2, 0, 3, the position and total at each step, and both commands refusing at their own end. A single placed player should have no neighbour in either direction. I would also check that opening a player with place 0 still clears the selection, that closing returns the position to 0, and that changing SelectedPlayer raises both property changes and can-execute changes. The last of these matters most, since a missed notification leaves every computed value correct and the screen wrong.

@@ -2,7 +2,9 @@
  * Backs a race results screen. Prepare copies the players from the navigation parameter into
  * Players, and the Players setter re-raises the podium and count properties that are derived from
  * it. The open and close player commands toggle a single SelectedPlayer, and
- * IsDetailsGameAvailable follows that selection. When the view appears a celebration sound plays.
+ * IsDetailsGameAvailable follows that selection. While a player is selected, the next and previous
+ * commands move the selection through the placed players in finishing order and are disabled at
+ * either end. When the view appears a celebration sound plays.
  * Each navigation command first closes back to an earlier screen and then closes this one.
  */
 using System;
@@ -50,6 +52,29 @@
         public bool IsDetailsGameAvailable => SelectedPlayer != null;
 
         /// <summary>
+        /// Returns, if a placed player follows <see cref="SelectedPlayer"/> in finishing order
+        /// </summary>
+        /// <value>Returns 'false' for the last placed player and when nobody is selected</value>
+        public bool HasNextPlayer => FindNeighbour(1) != null;
+
+        /// <summary>
+        /// Returns, if a placed player precedes <see cref="SelectedPlayer"/> in finishing order
+        /// </summary>
+        /// <value>Returns 'false' for the first placed player and when nobody is selected</value>
+        public bool HasPreviousPlayer => FindNeighbour(-1) != null;
+
+        /// <summary>
+        /// One-based position of <see cref="SelectedPlayer"/> among the placed players, or 0 when
+        /// nobody is selected. It differs from WinningPlace when players share a place.
+        /// </summary>
+        public int SelectedPlayerPosition => FindSelectedIndex(GetPlacedPlayers()) + 1;
+
+        /// <summary>
+        /// Number of players that can be reached with the next and previous commands.
+        /// </summary>
+        public int PlacedPlayersCount => GetPlacedPlayers().Count;
+
+        /// <summary>
         /// Picks the first player whose WinningPlace is 1, or null if none has it. Second and third
         /// place work the same way.
         /// </summary>
@@ -78,6 +103,7 @@
                 if (SetProperty(ref selectedPlayer, value))
                 {
                     RaisePropertyChanged(() => IsDetailsGameAvailable);
+                    RaisePlayerBrowsingChanged();
                 }
             }
         }
@@ -106,6 +132,8 @@
                 RaisePropertyChanged(() => SecondPlayer);
                 RaisePropertyChanged(() => ThirdPlayer);
                 RaisePropertyChanged(() => IsItemCountHasMaxCount);
+                RaisePropertyChanged(() => PlacedPlayersCount);
+                RaisePlayerBrowsingChanged();
                 RaisePropertyChanged(() => Players);
             }
         }
@@ -120,6 +148,17 @@
         public MvxCommand<RacePlayer> OpenPlayerDetailsCommand { get; }
 
         public MvxCommand ClosePlayerDetailsCommand { get; }
+
+        /// <summary>
+        /// Selects the next placed player. Can execute only while <see cref="HasNextPlayer"/> is true.
+        /// </summary>
+        public MvxCommand ShowNextPlayerCommand { get; }
+
+        /// <summary>
+        /// Selects the previous placed player. Can execute only while
+        /// <see cref="HasPreviousPlayer"/> is true.
+        /// </summary>
+        public MvxCommand ShowPreviousPlayerCommand { get; }
 
         public MvxAsyncCommand OpenTrainingCommand { get; }
 
@@ -138,6 +177,8 @@
 
             OpenPlayerDetailsCommand = new MvxCommand<RacePlayer>(OnOpenPlayerDetails);
             ClosePlayerDetailsCommand = new MvxCommand(OnClosePlayerDetails);
+            ShowNextPlayerCommand = new MvxCommand(OnShowNextPlayer, () => HasNextPlayer);
+            ShowPreviousPlayerCommand = new MvxCommand(OnShowPreviousPlayer, () => HasPreviousPlayer);
             OpenTrainingCommand = new MvxAsyncCommand(OnOpenTrainingAsync);
             OpenTipsCommand = new MvxAsyncCommand(OnOpenTipsAsync);
         }
@@ -170,7 +211,7 @@
 
             // A player with WinningPlace 0 clears the selection instead of being selected, so only
             // placed players can have details open.
-            if (player.WinningPlace == 0)
+            if (!IsPlaced(player))
             {
                 SelectedPlayer = null;
                 return;
@@ -188,6 +229,84 @@
             SelectedPlayer = null;
         }
 
+        private void OnShowNextPlayer()
+        {
+            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "Next Player Button", EventType.SuccessfulFinish, null);
+
+            SelectNeighbour(1);
+        }
+
+        private void OnShowPreviousPlayer()
+        {
+            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "Previous Player Button", EventType.SuccessfulFinish, null);
+
+            SelectNeighbour(-1);
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+
+            // Without a neighbour the current details stay open instead of being cleared.
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            SelectedPlayer = neighbour;
+        }
+
+        /// <summary>
+        /// Returns the placed player that is <paramref name="offset"/> positions away from the
+        /// selected one, or null past either end or when the selection is not among them.
+        /// </summary>
+        private RacePlayer FindNeighbour(int offset)
+        {
+            var placedPlayers = GetPlacedPlayers();
+            var selectedIndex = FindSelectedIndex(placedPlayers);
+
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            return placedPlayers.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Matches by Index, the same key OnOpenPlayerDetails uses to toggle the selection.
+        /// Returns -1 when nobody is selected or the selected player is not in the list.
+        /// </summary>
+        private int FindSelectedIndex(List<RacePlayer> placedPlayers) =>
+            SelectedPlayer == null
+                ? -1
+                : placedPlayers.FindIndex(i => i.Index == SelectedPlayer.Index);
+
+        /// <summary>
+        /// Placed players in finishing order. The sort is stable, so players who share a place
+        /// keep the order they have in Players.
+        /// </summary>
+        private List<RacePlayer> GetPlacedPlayers() =>
+            Players?.Where(i => IsPlaced(i)).OrderBy(i => i.WinningPlace).ToList()
+                ?? new List<RacePlayer>();
+
+        private static bool IsPlaced(RacePlayer player) =>
+            player.WinningPlace != 0;
+
+        /// <summary>
+        /// Raises everything that depends on where the selection stands among the placed players.
+        /// The commands need their own raise, or bound buttons keep their old enabled state.
+        /// </summary>
+        private void RaisePlayerBrowsingChanged()
+        {
+            RaisePropertyChanged(() => HasNextPlayer);
+            RaisePropertyChanged(() => HasPreviousPlayer);
+            RaisePropertyChanged(() => SelectedPlayerPosition);
+
+            ShowNextPlayerCommand.RaiseCanExecuteChanged();
+            ShowPreviousPlayerCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OnOpenTrainingAsync()
         {
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "Training Button", EventType.SuccessfulFinish, null);
